The background quad does not reliably cover what its camera shows. With the default fill style it always matches the view's width, so on a portrait screen the artwork ends up shorter than the view and leaves bare bands above and below. It is also measured against the whole screen, so a camera drawing to only part of it gets a wrongly shaped quad. Changing the style or aspect ratio while running has no effect until something else triggers a resize. The quad should cover its camera's own view at any shape, without distorting the artwork, and follow those settings.

The sizing lives in Resize. It takes the height of the camera's view and then branches on style, and the Both and FillKeppingRatio branches multiply that height by Screen.width over Screen.height to get a width. Both uses that width and height directly, BasedOnHeight makes a square of the height, and the remaining branch, FillKeppingRatio, keeps the width and derives the height as width / aspectRatio. That last branch is the default value of style, so it is probably what most backgrounds use.

The fill branch only works when the view is at least as wide, in proportion, as the artwork. The comment there gives the comfortable case: 1920x1080 with a view height of 17.32 yields a width of about 30.79 and a height of about 23.15, so the artwork overflows vertically and nothing is left bare. Nothing in the branch handles the opposite situation.

If I turn that screen to 1080x1920 and keep the view height at 17.32, the aspect is 0.5625, the width becomes about 9.74, and the height is 9.74 / 1.33, roughly 7.33. The view is 17.32 tall, so less than half of it is covered. A style whose name promises to fill should scale up and let the sides run past the edges instead.

The second weakness is where the aspect comes from. Screen.width and Screen.height describe the whole window, while the quad belongs to targetCam, whose viewport may be only part of it. A camera limited to the lower half of a 1920x1080 screen has an aspect of about 3.56, so at height 17.32 it sees about 61.58 units across. The present lines still produce 30.79, in both Both and the fill style, and half the width stays empty.

The third is in Update. It compares the screen size, field of view, projection and orthographic size with the cached values, but not style or aspectRatio. Both are public fields that Resize reads, so assigning either one at runtime changes nothing on display until the window or the lens happens to change. The same condition also misses a change of the camera's viewport while the screen stays the same size.

These three belong together because each one leaves the quad out of step with the view it is supposed to cover. I want Resize to ask two separate questions: how large the camera's view is, and how large the quad should be for that view. Then the style rules no longer care where the measurements come from, and the covering rule can be read on its own.

For the view I use targetCam.aspect. It normally follows the camera's pixel rectangle, so for a full-screen camera it should match the ratio computed from Screen, and for a partial viewport it gives the right shape. If some code assigns the camera's aspect explicitly, the quad follows that value too, which is correct because the camera projects with it. Dividing pixelWidth by pixelHeight would be close, but it would ignore such an override.

For the fill style I keep the existing calculation as the first attempt: width from the view, height from width / aspectRatio. Only if that height is smaller than the view's height do I take the view's height instead and set the width to height * aspectRatio. Wide views therefore keep exactly the formula they have now, and the 1920x1080 case still gives about 30.79 by 23.15. The portrait case becomes about 23.04 by 17.32, which covers a 9.74 by 17.32 view and still has the 1.33 shape.

An alternative would be to switch to Both on tall screens, since that always matches the view exactly. It would squeeze a 1.33 picture into a 0.5625 frame, though, which defeats the purpose of a style that keeps the ratio. Cropping the sides is the natural counterpart of the vertical overflow that the fill branch already accepts. I also leave the other two styles' rules alone: Both still equals the view, and BasedOnHeight is still a square of the view's height, even where that square is narrower than the view, because its name asks for nothing else.

At the boundary, where the view's aspect equals aspectRatio, both routes give the same size, so the strict comparison cannot cause a visible jump. If floating point lands slightly on either side, the two results differ only by rounding. An aspectRatio of zero gives an infinite height today and still does, since infinity is not below the view's height; I do not invent a meaning for that setting here.

In Update I split the condition into two checks, one for the view and one for the layout settings, so each has a clear reason to exist. The view check gains the camera's aspect. It may look as if the aspect makes the screen size redundant, because two resolutions with the same shape give the same view. I keep the screen size anyway: for orthographic cameras Resize divides by the parent's lossyScale, and a hierarchy whose scale follows the resolution would need that division redone. Dropping the comparison could leave a stale scale there, so I put a comment beside it.

That orthographic correction works on whatever localScale has just been set, so it stays valid as long as the new size is written to the transform before it runs. It divides x and y separately and does not care which style produced them. The cached values must all be refreshed at the end of Resize, including the three new ones; forgetting one would make Update call Resize every frame for as long as the value differs from its initial default.

The order of work within a frame matters a little. A changed style or aspectRatio is picked up at the component's next Update, so a script that assigns it after that point sees the result one frame later. That seems acceptable for a background, and it keeps both names as plain public fields. Turning them into properties would apply changes at once, but Unity does not serialise properties, so values saved in the prefab would be at risk.

A test should fix the view height and check the resulting localScale for a wide aspect, for a tall one, and for one equal to aspectRatio, asserting in the fill style that neither axis falls below the view and that x / y stays at the ratio. It should also narrow the camera's viewport without touching the screen and expect a new size after Update, and then change style and aspectRatio in the same way. An orthographic camera under a scaled parent deserves one case as well, comparing lossyScale with the expected world size, so that the division stays in step with the new sizing.

@@ -1,8 +1,10 @@
 /*
  * Sizes a quad so it fills a camera's view at a set distance, and sets its background texture.
  * Create instantiates the prefab, and Init attaches it to a camera and runs the first Resize.
- * Update reruns Resize whenever the screen size, field of view or projection differs from the
- * values Resize cached last time.
+ * The quad is measured against the camera's own view, so a camera that draws to part of the
+ * screen gets a quad that suits that part.
+ * Update reruns Resize whenever the screen size, the camera's view, the style or the aspect ratio
+ * differs from the values Resize cached last time.
  */
 using UnityEngine;
 
@@ -10,12 +12,16 @@
 	public MeshRenderer meshRender;
 	public enum Style
 	{
+		// Stretches to exactly the camera's view.
 		Both,
+		// Square with the height of the view.
 		BasedOnHeight,
+		// Covers the whole view in the shape of aspectRatio and lets the excess run past the edges.
 		FillKeppingRatio
 	}
 	public GameObject fade;
 	public Style style = Style.FillKeppingRatio;
+	// Width over height of the artwork, read by FillKeppingRatio only.
 	public float aspectRatio = 1.33f;
 	private float distance = 15.0f;
 	private int oldWith;
@@ -23,6 +29,9 @@
 	private float oldFov;
 	private bool  oldOrtho;
 	private float oldOrthoSize;
+	private float oldAspect;
+	private Style oldStyle;
+	private float oldAspectRatio;
 	private Camera targetCam;
 	
 	/// <summary>
@@ -78,16 +87,35 @@
 		if( targetCam == null )
 			return;
 		
-		if( oldWith != Screen.width ||
-		    oldHeight != Screen.height ||
-		    targetCam.fieldOfView != oldFov ||
-		    targetCam.orthographic != oldOrtho ||
-		    targetCam.orthographicSize != oldOrthoSize ) {
+		if( HasViewChanged() || HasLayoutChanged() ) {
 			
 			Resize();
 		}
 	}
 		
+	/// <summary>
+	/// True when the screen or the camera's view differs from what the last Resize measured.
+	/// </summary>
+	bool HasViewChanged()
+	{
+		// The screen size is compared besides the aspect because a parent that scales with the
+		// resolution changes the lossyScale Resize divides by, even if the shape stays the same.
+		return oldWith != Screen.width ||
+		       oldHeight != Screen.height ||
+		       targetCam.aspect != oldAspect ||
+		       targetCam.fieldOfView != oldFov ||
+		       targetCam.orthographic != oldOrtho ||
+		       targetCam.orthographicSize != oldOrthoSize;
+	}
+	
+	/// <summary>
+	/// True when style or aspectRatio was assigned a new value since the last Resize.
+	/// </summary>
+	bool HasLayoutChanged()
+	{
+		return style != oldStyle || aspectRatio != oldAspectRatio;
+	}
+	
 	float GetTargetCameraHeight()
 	{
 		if( targetCam == null )
@@ -103,26 +131,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Width and height of the camera's view at the quad's distance. The width uses the camera's
+	/// own aspect, which follows its viewport instead of the whole screen.
+	/// </summary>
+	Vector2 GetTargetCameraView()
+	{
+		float height = GetTargetCameraHeight();
+		return new Vector2( height * targetCam.aspect, height );
+	}
+	
+	Vector2 GetQuadSize( Vector2 view )
+	{
+		if( style == Style.Both )
+			return view;
+		
+		if( style == Style.BasedOnHeight )
+			return new Vector2( view.y, view.y );
+		
+		return GetCoveringSize( view );
+	}
+	
+	/// <summary>
+	/// Smallest size in the shape of aspectRatio that leaves no part of the view bare.
+	/// </summary>
+	Vector2 GetCoveringSize( Vector2 view )
+	{
+		// Wide views: match the width and overflow vertically. At 1920x1080 with height 17.32,
+		// width is about 30.79 and height 30.79/1.33 ≈ 23.15.
+		float width = view.x;
+		float height = width / aspectRatio;
+		
+		// Tall views: that height falls short, so match the height and overflow sideways. At
+		// 1080x1920 with height 17.32, width is 17.32*1.33 ≈ 23.04.
+		if( height < view.y ) {
+			height = view.y;
+			width = height * aspectRatio;
+		}
+		return new Vector2( width, height );
+	}
+	
 	void Resize()
 	{
-		float height = GetTargetCameraHeight();
-
-		if( style == Style.Both ){
-			float aspect = (float)Screen.width / (float)Screen.height;
-			float width = height * aspect;			
-			gameObject.transform.localScale = new Vector3( width, height, 1.0f );			
-		}
-		else if( style == Style.BasedOnHeight ){
-			gameObject.transform.localScale = new Vector3( height, height, 1.0f );
-		}
-		else {
-			// Fills the screen width and takes the height from aspectRatio. At 1920x1080 with
-			// height 17.32, width is about 30.79 and height 30.79/1.33 ≈ 23.15, so the quad can
-			// extend past the view vertically.
-			float aspect = (float)Screen.width / (float)Screen.height;
-			float width = height * aspect;
-			gameObject.transform.localScale = new Vector3( width, width / aspectRatio, 1.0f );
-		}
+		Vector2 size = GetQuadSize( GetTargetCameraView() );
+		gameObject.transform.localScale = new Vector3( size.x, size.y, 1.0f );
+		
 		// Orthographic cameras divide the scale by the parent's world scale so the quad's world
 		// size matches the view. A zero axis leaves the scale as computed rather than dividing by
 		// zero.
@@ -145,5 +198,8 @@
 		oldFov = targetCam.fieldOfView;
 		oldOrtho = targetCam.orthographic;
 		oldOrthoSize = targetCam.orthographicSize;
+		oldAspect = targetCam.aspect;
+		oldStyle = style;
+		oldAspectRatio = aspectRatio;
 	}
 }
